When assignments are read, a failed device or assignee lookup can vanish. Each nested lookup writes its result over ioErr, so a device that could not be loaded is reported as success if the assignee then loads, and in the list reader a later clean row wipes out an earlier row's error. Callers rely on ioErr to detect failure and may show an incomplete assignment as genuine.

All three assignment readers should leave ioErr set whenever any lookup reports an error. If several do, the first is the one reported. Assignments should still be returned as they are today.

The three assignment readers share one job after building a DeviceAssignment from a row. They swap the partly filled TheDevice for the result of DeviceGetById, then swap Assignee for the result of ClientDAO.GetClient, UserDAO.GetUserById or a new ClassBase, depending on AssigneeType. Both database lookups in each reader are handed the reader's own ioErr as their out argument, and that is where errors get lost.

An out argument has to be assigned by the method that receives it. So when GetClient or GetUserById returns normally, ioErr holds whatever that call decided, and the earlier value from DeviceGetById is gone. The comment in DeviceAssignmentGetById even says as much: the later result replaces whatever was stored there earlier in the call. A successful lookup presumably hands back null, and that null is what erases the real failure.

Take a single assignment with device id 7, AssigneeType ORGANISATION and assignee id 3, where the device query times out and the client query works. Under the present lines DeviceGetById puts the timeout exception into ioErr, GetClient then puts null there, and the caller gets an assignment whose TheDevice is probably an empty device together with no error at all. With the lookups kept apart, ioErr still holds the timeout exception when the method returns, and the assignment itself is the same.

The list reader makes it worse, because the overwriting also happens from row to row. Suppose three Provider rows come back, the user lookup reports an error on the first and everything works on the other two. Today the first row's error is overwritten as soon as the second row's device lookup runs, and the call ends with ioErr null and a list of three. Only an error from the final lookup of the final row is sure to survive. After the change the first row's error is still in ioErr at the end, and the list still has three entries.

One branch already behaves. When AssigneeType is neither ORGANISATION nor Provider, the assignee becomes a new ClassBase with no database call, so nothing overwrites the device error within that row. I want the other two branches to be just as trustworthy, and I must not disturb this one, which means the assignee error has to start as null for the case where no lookup assigns it.

The rule I settle on is that the first reported error wins. The device lookup comes first, and a failure there is most likely the nearest to the root cause, since a server that stops answering will tend to fail every lookup that follows. This does alter one visible result: if both lookups report errors, callers get the assignee's exception today and will get the device's exception from now on. Wrapping them all in an AggregateException would keep more detail, but it would change the exception type callers receive, and some of them may inspect it.

I also considered stopping at the first failed lookup, or dropping the affected row. Either would take data away from callers that get it today. A list with one poorly loaded assignment plus a non-null ioErr lets the caller choose; a shortened list makes that choice for them. So the lookups all still run, in the same order and with the same arguments, and every row is still added to myRetList.

As for where the rule lives, I could introduce a second error variable in each of the three readers. The three blocks differ only in spacing and comments, though, and the mistake exists three times precisely because the block does. A private method, DeviceAssignmentResolve, lets the device error land in ioErr, gives the assignee lookup its own myAssigneeErr, and copies that across only when ioErr is still null. The two single-row readers then simply pass their ioErr to it. Being private, it adds nothing to what other classes can call.

The list reader needs one step more. Passing its ioErr straight to the shared method would fix the loss inside a row and leave the loss between rows, because the method assigns its out argument afresh every time. The loop therefore receives each row's outcome in myRowErr and moves it into ioErr only if nothing is there yet. That depends on ioErr being null before the first row, which the compiler half enforces by insisting that it is assigned before it is read.

There is a limit I am leaving alone. If a lookup throws instead of reporting through its out argument, control goes to the reader's catch, and the thrown exception probably replaces any error recorded before it. The caller still sees a failure, which is the point of this work, so I do not widen the change to the error handling there. The summary on DeviceAssignmentGet speaks only of lookups that report an error, to stay accurate about this.

Some callers will now see a non-null ioErr where they used to see null. That is the intention, but a screen that discards the whole list on any error will start doing so when a single lookup fails. It also still has to be checked whether GetClient or GetUserById reports an error for an assignee that no longer exists; if so, one stale row would now mark the entire list read as failed, where before it did so only when it came last.

A test should pin four cases: a failing device lookup followed by a working assignee lookup, for both ORGANISATION and Provider; a failing first row followed by clean rows, with the list length unchanged; both lookups failing, where the device's exception is the one returned; and everything succeeding, where ioErr stays null. The lookups are static, so this probably means running against a test database that can be made to fail for one table. The two single-row readers deserve the first case each, since they now depend on the same shared method.

@@ -5,7 +5,8 @@
  * out ioErr instead of throwing, then dispose the reader, command and connection in finally. Saves
  * go through stored procedures and send the row id in and out through an @id parameter. Reads
  * build plain SELECT text. The assignment readers call DeviceGetById and the client or user
- * lookups once per row to fill in each assignment's device and assignee.
+ * lookups once per row to fill in each assignment's device and assignee, and keep the first
+ * error those lookups report in ioErr.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +495,8 @@
     /// <summary>
     /// Runs the DeviceAssignmentsGet procedure with all the filter values and builds a fully
     /// populated assignment for each returned row. Returns null when no row comes back or the call
-    /// fails.
+    /// fails. A row whose device or assignee lookup reports an error stays in the list, and ioErr
+    /// holds the first error reported.
     /// </summary>
     public static List<DeviceAssignment> DeviceAssignmentGet(int iOrgId, int iDeviceId, DeviceType iDeviceType, PeopleTypes iAssigneeType, int iAsigneeId, DateTime iFrom, DateTime iTo, out Exception ioErr)
     {
@@ -544,28 +546,12 @@
           while (myReader.Read() == true)
           {
             DeviceAssignment myDeviceAssignment = new DeviceAssignment(myReader);
-            // Replaces the partly filled device built from the row with a full device loaded by
-            // its id. Because DeviceGetById never returns null, TheDevice is always an object
-            // afterwards.
-            myDeviceAssignment.TheDevice = DeviceGetById(myDeviceAssignment.TheDevice.Id, out ioErr);
-
-            // The assignee is loaded according to AssigneeType. ORGANISATION goes through
-            // ClientDAO.GetClient, Provider goes through UserDAO.GetUserById, and any other type
-            // gets an empty ClassBase.
-            if (myDeviceAssignment.AssigneeType == PeopleTypes.ORGANISATION)
-            {
-              myDeviceAssignment.Assignee = BLUE.DB.Generic.ClientDAO.GetClient(myDeviceAssignment.Assignee.Id, -10, false, false, false, false, -1, out ioErr);
-            }
-            else if (myDeviceAssignment.AssigneeType == PeopleTypes.Provider)
-            {
-              myDeviceAssignment.Assignee = BLUE.DB.Generic.UserDAO.GetUserById(myDeviceAssignment.Assignee.Id, -1, CompactType.COMPACT, out ioErr, true);
-            }
-            else
-            {
-              // Any assignee type other than ORGANISATION or Provider gets a new, empty ClassBase,
-              // so Assignee is never left as the partly filled object built from the row.
-              myDeviceAssignment.Assignee = new ClassBase();
-            }
+            // Each row reports into its own variable. Only the first error is kept, so a later
+            // row that loads cleanly does not hide it.
+            Exception myRowErr;
+            DeviceAssignmentResolve(myDeviceAssignment, out myRowErr);
+            if (ioErr == null)
+              ioErr = myRowErr;
 
             myRetList.Add(myDeviceAssignment);
           }
@@ -623,22 +609,7 @@
 
           myDeviceAssignment = new DeviceAssignment(myReader);
 
-          // This nested call and the assignee lookup below both write to ioErr. Their result
-          // replaces whatever was stored there earlier in this call.
-          myDeviceAssignment.TheDevice = DeviceGetById(myDeviceAssignment.TheDevice.Id, out ioErr);
-
-          if (myDeviceAssignment.AssigneeType == PeopleTypes.ORGANISATION)
-          {
-            myDeviceAssignment.Assignee = BLUE.DB.Generic.ClientDAO.GetClient(myDeviceAssignment.Assignee.Id, -10, false, false, false, false, -1, out ioErr);
-          }
-          else if (myDeviceAssignment.AssigneeType == PeopleTypes.Provider)
-          {
-            myDeviceAssignment.Assignee = BLUE.DB.Generic.UserDAO.GetUserById(myDeviceAssignment.Assignee.Id, -1, CompactType.COMPACT, out ioErr, true);
-          }
-          else
-          {
-            myDeviceAssignment.Assignee = new ClassBase();
-          }
+          DeviceAssignmentResolve(myDeviceAssignment, out ioErr);
         }
       }
       catch (Exception exc)
@@ -696,20 +667,7 @@
             
           myDeviceAssignment = new DeviceAssignment(myReader);
           
-          myDeviceAssignment.TheDevice = DeviceGetById(myDeviceAssignment.TheDevice.Id, out ioErr);
-          
-          if( myDeviceAssignment.AssigneeType == PeopleTypes.ORGANISATION )
-          {
-            myDeviceAssignment.Assignee = BLUE.DB.Generic.ClientDAO.GetClient(myDeviceAssignment.Assignee.Id, -10, false, false, false, false, -1, out ioErr);
-          }
-          else if (myDeviceAssignment.AssigneeType == PeopleTypes.Provider)
-          {
-            myDeviceAssignment.Assignee = BLUE.DB.Generic.UserDAO.GetUserById(myDeviceAssignment.Assignee.Id, -1, CompactType.COMPACT, out ioErr, true);
-          }
-          else
-          {
-            myDeviceAssignment.Assignee = new ClassBase();
-          }
+          DeviceAssignmentResolve(myDeviceAssignment, out ioErr);
         }
       }
       catch (Exception exc)
@@ -737,6 +695,38 @@
       return myDeviceAssignment;
     }
 
+
+    /// <summary>
+    /// Replaces the partly filled device and assignee built from a row with fully loaded ones.
+    /// ioErr receives the first error the two lookups report, or null when neither reports one.
+    /// </summary>
+    private static void DeviceAssignmentResolve(DeviceAssignment iDeviceAssignment, out Exception ioErr)
+    {
+      // DeviceGetById never returns null, so TheDevice is always an object afterwards.
+      iDeviceAssignment.TheDevice = DeviceGetById(iDeviceAssignment.TheDevice.Id, out ioErr);
+
+      // The assignee lookup gets its own variable. Passing ioErr again would overwrite an error
+      // from the device lookup.
+      Exception myAssigneeErr = null;
+
+      if (iDeviceAssignment.AssigneeType == PeopleTypes.ORGANISATION)
+      {
+        iDeviceAssignment.Assignee = BLUE.DB.Generic.ClientDAO.GetClient(iDeviceAssignment.Assignee.Id, -10, false, false, false, false, -1, out myAssigneeErr);
+      }
+      else if (iDeviceAssignment.AssigneeType == PeopleTypes.Provider)
+      {
+        iDeviceAssignment.Assignee = BLUE.DB.Generic.UserDAO.GetUserById(iDeviceAssignment.Assignee.Id, -1, CompactType.COMPACT, out myAssigneeErr, true);
+      }
+      else
+      {
+        // Any other assignee type gets a new, empty ClassBase, so Assignee is never left as the
+        // partly filled object built from the row.
+        iDeviceAssignment.Assignee = new ClassBase();
+      }
+
+      if (ioErr == null)
+        ioErr = myAssigneeErr;
+    }
 
     /// <summary>
     /// Deletes one assignment row by its id and returns whether the DELETE ran without an
